In the PIN setup view model, checking the PIN and checking its confirmation each repeat the same steps to find the first validation error, going over the service's result twice when there is one. Submitting also buries the provisioning call in nested conditions. Make both checks read the same simple way, with identical errors, return values and provisioning behaviour, so the rules are easier to follow.

ValidatePin and SubmitAsync each ask the service for a sequence of errors, call Any() on it, and then call First() to get the value to expose. That is one question, "what is the first error, if there is one", spelled as two queries in two methods. When an error exists, the sequence is queried twice, which is wasteful if the service builds it lazily. SubmitAsync adds a second awkwardness: everything sits inside the ValidatePin condition, with an early return nested in it, so the path to ProvisionPinAsync takes more reading than it deserves.

A plain FirstOrDefault() looks like the obvious replacement, but it is wrong here. ValidationType is probably an enum, and it is certainly a value type, since the nullable form is in use. An empty sequence would therefore yield its default value, which could be a genuine error. Casting the elements to ValidationType? first makes the empty case null and keeps every real error distinct from it. I considered a private helper taking the sequence, but two short LINQ chains need neither another member nor another import, so I prefer to keep them inline.

Suppose the service reports two errors, A and then B, for the PIN "12". Today Any() is true, First() gives A, PinError becomes A and ValidatePin returns false. With the nullable query, pinError is A, PinError becomes A and the result is again false. For a PIN with no errors, Any() is false today and the method returns true. In the new form pinError is null and !pinError.HasValue is also true. The confirmation works the same way: an error A ends up in ConfirmPinError and nothing is provisioned, while an empty result leads to ProvisionPinAsync.

One difference is that PinError and ConfirmPinError are now assigned even when the result is null. ValidatePin calls ClearErrors beforehand, so both should already be null at that point, and the setters probably notify only on a real change; that is worth checking. I also base the return value and the provisioning decision on the local variables rather than on the properties. Assigning a property can run change handlers, and if one of them cleared the errors, reading the property back could turn a failed check into a passed one. The locals keep the decision tied to what the service reported, as it is now.

Tests should pin down that the first of several errors is the one exposed, and that an error equal to default(ValidationType) still counts as a failure, because that is the case a careless simplification would lose. They should also confirm that a failing PIN never triggers the confirmation check, that a failing confirmation never reaches ProvisionPinAsync, and that ProvisionPinAsync is called once with the PIN when both checks pass.

@@ -80,32 +80,32 @@
             // PIN result. Only the first error is kept: if the service reports two, the view sees
             // just the first.
             ClearErrors();
-            var validationResults = _pinProvisioningService.GetPinValidationErrors(pin);
+            // The nullable cast makes an empty result null instead of ValidationType's default
+            // value, which could be a real error.
+            var pinError = _pinProvisioningService.GetPinValidationErrors(pin)
+                .Cast<ValidationType?>()
+                .FirstOrDefault();
 
-            if (validationResults.Any())
-            {
-                PinError = validationResults.First();
-                return false;
-            }
-
-            return true;
+            PinError = pinError;
+            return !pinError.HasValue;
         }
 
         public async Task SubmitAsync(string pin, string confirmPin)
         {
-            if (ValidatePin(pin))
+            if (!ValidatePin(pin))
             {
-                // The confirmation is checked only after the PIN itself passes.
-                var errors = _pinProvisioningService.GetConfirmPinValidationErrors(pin, confirmPin);
+                return;
+            }
 
-                if (errors.Any())
-                {
-                    ConfirmPinError = errors.First();
-                    // Returning here skips provisioning and leaves ConfirmPinError set for the
-                    // view.
-                    return;
-                }
+            // The confirmation is checked only after the PIN itself passes.
+            var confirmPinError = _pinProvisioningService.GetConfirmPinValidationErrors(pin, confirmPin)
+                .Cast<ValidationType?>()
+                .FirstOrDefault();
 
+            ConfirmPinError = confirmPinError;
+
+            if (!confirmPinError.HasValue)
+            {
                 // Reached only when neither check produced an error.
                 await LoginViewModelManager.ProvisionPinAsync(pin);
             }
